The folder command lists its design files in two places that repeat the same scan, and the copies have drifted apart. GetAllSubFiles uses the folder it is given. GetFile ignores its directoryPath argument and always reads the path from the command's entry, so calling it for another folder silently lists the wrong files. PersistForState then needs an if/else just to choose between the two. I want a single way of listing files, with the subfolder choice as a plain yes/no. Both public methods should keep their current results for the folder they are given, and GetFile must honour its argument.

Today the class has two public listing methods with almost the same body. GetAllSubFiles builds a DirectoryInfo from directoryPath and keeps the FileInfo entries whose Extension is exactly ".dgn" or ".dgnlib". It then walks GetDirectories and calls itself on each subfolder, appending the results. GetFile repeats the same loop and filter but does not search subfolders. The only real difference between them is whether the walk goes down into subfolders.

The copies have already drifted. GetFile takes a directoryPath parameter but builds its DirectoryInfo from mFilePathEntry.Value, so the argument is never read. The only call in PersistForState passes mFilePathEntry.Value anyway, which hides the problem there. Anyone else who calls GetFile with a different folder gets the entry's folder listed instead. The comment above that body even says it lists the folder held by mFilePathEntry, so the quirk is written into the documentation as well.

PersistForState adds a third layer. It declares an empty list, then uses an if/else on mSubFoldersEntry.Value == true to overwrite that list with the result of one method or the other. The flag is really just a yes/no for "descend into subfolders", and the if/else only exists because that yes/no is split across two methods.

My plan is a single private static method, CollectDesignFiles(directoryPath, includeSubFolders), that holds the one copy of the scan. It does the file loop with the same exact-extension test, and it recurses into GetDirectories only when includeSubFolders is true. It needs no instance state, so static makes it clear that it cannot read the entry behind the caller's back. That is exactly the mistake GetFile makes today. GetAllSubFiles becomes a call with true and GetFile a call with false. Both keep their public names and signatures, so anything outside the class that uses them still compiles. The only caller I know of elsewhere constructs the command with new BatchToMeshCommand() and is unaffected.

I also considered keeping the two public methods and only making GetFile read directoryPath. That fixes the bug but leaves two copies of the filter to drift again. Another option was to have GetFile call GetAllSubFiles and trim the result, but that walks the whole tree just to throw most of it away. One routine with a boolean matches how the user actually thinks of the choice: a single checkbox.

In PersistForState I replace the declaration and the if/else with one line: List<string> filePathList = CollectDesignFiles(mFilePathEntry.Value, mSubFoldersEntry.Value == true). I keep the "== true" comparison exactly as the current condition has it, so the flag is read the same way as before. The empty-path check just above stays as it is, and so does the loop over filePathList just below. The local still shadows the class field of the same name, as it does today. I leave that field alone.

Order must not change, because the progress bar and the conversion run file by file in list order. In the new routine the folder's own files are added first, then each subfolder's results in GetDirectories order. That is the same depth-first order as before. Take root\a.dgn, root\sub\b.dgnlib and root\sub\c.DGN. With the box ticked, the present code gives [root\a.dgn, root\sub\b.dgnlib], and the new code gives the same. c.DGN is excluded either way, because the comparison is still case-sensitive. With the box cleared, both give [root\a.dgn].

The one visible difference is GetFile with an argument that differs from the entry. Say the entry holds root and someone calls GetFile(root\sub). Today they get [root\a.dgn], the files of root. After the change they get [root\sub\b.dgnlib], the files of the folder they asked for. The task asks for exactly this, and for PersistForState, which passes the entry value, nothing changes.

Several comments need to follow the code. The depth-first example stays on GetAllSubFiles, since it still describes that method's result. The note about case-sensitive extensions moves to the summary of the new routine, where the comparison now lives. GetFile's comment should say it lists directoryPath, not the entry's folder. The file header says PersistForState gathers paths "with GetAllSubFiles or GetFile". That becomes false, so I reword it to describe one folder walk that enters subfolders only when the flag is set.

For a test, I would build a temporary tree with files in the root and in a nested folder, including an upper-case extension and an unrelated file. Then I would check that GetAllSubFiles returns the root file before the nested one, that GetFile lists only the root file, and that c.DGN and non-design files never appear. I would also call GetFile on a subfolder while the entry points at the root, and expect the subfolder's files. That case pins down the fixed parameter. Missing folders still throw from DirectoryInfo.GetFiles as before. I add no new guard, since that is not part of this cleanup.

@@ -2,8 +2,9 @@
  * Converts the graphic elements of every design file in a chosen folder into cells built from mesh
  * elements. The user fills in a folder path, picked through FolderPathBrowseTypeEditor, and a flag
  * for including subfolders. OnInstall prompts for a data point, and MoveToNextState then runs
- * PersistForState and exits. PersistForState gathers .dgn and .dgnlib paths with GetAllSubFiles or
- * GetFile, opens each file read/write and walks each of its models. In each model it flattens
+ * PersistForState and exits. PersistForState gathers .dgn and .dgnlib paths with a single folder
+ * walk that enters subfolders only when the flag is set, opens each file read/write and walks each
+ * of its models. In each model it flattens
  * cells with GetSubsFormCell and replaces each element that is not a mesh header with a new orphan
  * cell of meshes.
  */
@@ -181,7 +182,25 @@
         {
             // Walks depth first: a folder's matching files come before those of its subfolders.
             // For root\a.dgn and root\sub\b.dgnlib the result is [root\a.dgn, root\sub\b.dgnlib].
-            // Extensions are compared exactly, so b.DGN is not listed.
+            return CollectDesignFiles(directoryPath, true);
+        }
+
+        /// <summary>
+        /// 批量文件
+        /// </summary>
+        public List<string> GetFile(string directoryPath)
+        {
+            // Lists only the .dgn and .dgnlib files directly inside directoryPath; subfolders are
+            // not searched.
+            return CollectDesignFiles(directoryPath, false);
+        }
+
+        /// <summary>
+        /// Lists the .dgn and .dgnlib files of a folder, walking into its subfolders only when
+        /// includeSubFolders is true. Extensions are compared exactly, so b.DGN is not listed.
+        /// </summary>
+        private static List<string> CollectDesignFiles(string directoryPath, bool includeSubFolders)
+        {
             List<string> filePathList = new List<string>();
             DirectoryInfo directoryInfo = new DirectoryInfo(directoryPath);
             foreach (FileInfo item in directoryInfo.GetFiles())
@@ -191,30 +210,12 @@
                     filePathList.Add(item.FullName);
                 }
             }
-            foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
-            {
-                filePathList.AddRange(GetAllSubFiles(subDirectoryInfo.FullName));
-            }
-
-            return filePathList;
-
-        }
-
-        /// <summary>
-        /// 批量文件
-        /// </summary>
-        public List<string> GetFile(string directoryPath)
-        {
-            // Lists only the .dgn and .dgnlib files directly inside the folder held by
-            // mFilePathEntry; subfolders are not searched.
-            List<string> filePathList = new List<string>();
-
-            DirectoryInfo directoryInfo = new DirectoryInfo(mFilePathEntry.Value);
-            foreach (FileInfo item in directoryInfo.GetFiles())
-            {
-                if (item.Extension == ".dgn" || item.Extension == ".dgnlib")
+
+            if (includeSubFolders)
+            {
+                foreach (DirectoryInfo subDirectoryInfo in directoryInfo.GetDirectories())
                 {
-                    filePathList.Add(item.FullName);
+                    filePathList.AddRange(CollectDesignFiles(subDirectoryInfo.FullName, true));
                 }
             }
 
@@ -233,17 +234,8 @@
                 return;
             }
 
-            List<string> filePathList = new List<string>();
-
             //是否选择子文件夹
-            if (mSubFoldersEntry.Value == true)
-            {
-                filePathList = GetAllSubFiles(mFilePathEntry.Value);
-            }
-            else
-            {
-                filePathList = GetFile(mFilePathEntry.Value);
-            }
+            List<string> filePathList = CollectDesignFiles(mFilePathEntry.Value, mSubFoldersEntry.Value == true);
 
 
             foreach (var item in filePathList)
